Arrow-key skipping in grid slideshows is not tied to the shows it was started for. With two grid slideshows open, ending one switches skipping off for the other. While a grid show runs, Left and Right also skip slides in an ordinary show of another presentation. If a grid show fails to start, or its presentation name cannot be read, the arrow keys stay captured with no show to release them. Skipping should apply to every running grid slideshow until that show ends, leave other presentations' shows alone, and never outlast a failed start.

Two pieces of static state have to agree here: whether `shortcutManager` is active, and which names are in `gridPresentations`. The manager is a single switch for the whole process, while the list describes individual shows. The present code moves both on every start and every end, but nothing keeps them consistent once there is more than one show, or once a start goes wrong.

The clearest case is two grid shows. `PrepareGridSlideShow` activates the manager and adds a name each time, so after starting A and then B the list is [A, B]. When B ends, `PptApp_SlideShowEnd` finds B, calls `Deactivate` and removes B. The list is now [A], so the code still knows that A is a running grid show, yet the manager is off and A's arrow keys go back to PowerPoint's own handling. The end handler asks whether this show was recorded, when it should also ask whether any recorded show is left.

The opposite problem sits in the start path. `PrepareGridSlideShow` activates the manager before it reads `FullName`. If that read throws, the error is logged, the method returns normally, and the show starts with the manager active and nothing in the list. When the show ends, `Contains` is false, so `Deactivate` is not called. The manager stays on until some other grid show happens to be recorded and ended.

`SlideShow` has a similar gap. Its catch block logs an exception from `ExecuteMso` and does nothing else. By then the preparation is complete, so a failed start of A leaves the list at [A] and the manager active, and no `SlideShowEnd` arrives for a show that never began. I can only undo this when the failure surfaces as an exception. If the command silently does nothing, the name stays recorded, and a later grid show of the same presentation clears it when it ends.

The third problem is in the key handler. It takes `ActivePresentation` and goes straight to its slides and show window, without checking that this presentation was started as a grid show. Suppose A runs as a grid show, B runs as an ordinary show, and B is active at position 3 with slide 4 hidden and slide 5 normal. Right goes to 5 through our logic, and a slide with layout id "D" is skipped as well, although nobody asked for grid behaviour in B. The list already holds what is needed to tell the two apart.

The fix I settle on makes the list the authority and derives the manager's state from it: active exactly while at least one name is recorded. Activation happens when the list is empty and the first name is about to go in, and deactivation happens when the last name leaves. Calls to `Activate` and `Deactivate` then come in pairs, which is also the safest use of a manager whose tolerance for repeated activation I would otherwise have to check.

A separate counter next to the list would be the obvious alternative, but it is a second record of the same fact and could drift just as the manager does now. Calling `Activate` again after each end when names remain would also mend the two-show case, but it would leave a short window without the shortcuts and do nothing for the failed starts. The list's own `Count` is enough.

With this in place, the two-show example runs differently. Starting A activates the manager and gives [A]; starting B only extends the list to [A, B]. Ending B leaves [A] with a count of one, so the manager stays on and A keeps skipping. Ending A empties the list and switches the manager off. For the failed start of A, the list goes from [] to [A] and back to [], and the manager ends up inactive.

Duplicates need a decision. Today, starting a grid show of A while A is already recorded produces [A, A], and a single end leaves a stale entry. Under the new rule that stale entry would keep the manager on, so I record each name once. That affects the undo as well: if the second start of A fails, the first show may still be running and its entry must survive. `PrepareGridSlideShow` therefore returns the name only when it added it, and `SlideShow` undoes only what its own call recorded.

One part of that needs checking by hand: whether PowerPoint raises an end event for the old show when the same presentation is started again. If it does, the restarted show loses skipping, because its only entry is gone. That is no worse than today, where the first matching end already deactivates the manager whatever the list still contains.

Reading the name before activating also settles the unreadable-name case. The show still starts, but as an ordinary one without skipping, because nothing could later match its end. That is a noticeable change for that one show, and I prefer it to arrow keys that stay captured after it has finished. An exception from `Activate` itself still reaches the catch block in `SlideShow` before `ExecuteMso` is called, so it prevents the start as it does now, and nothing is recorded.

In the key handler I compare the active presentation's `FullName` with the list before touching its slides or show window, and return when it is absent. `Handled` is not set on that path, so PowerPoint receives the key. The return sits inside the existing try, so the presentation reference is still released in the finally block. One limit follows from matching by name: if a presentation is saved under a new name during its grid show, skipping stops there. The end handler matches by the same name and already misses that case, so I leave renames alone.

The undo is needed in two places, so it belongs in one small helper, `ForgetGridSlideShow`. It ignores names that were never recorded, which is the normal situation when an ordinary show ends, and it logs its own errors so that the catch block in `SlideShow` cannot throw while cleaning up. The signature of `SlideShow` stays as it is; the grid sorter form calls it with `false` and benefits without being touched. The comments describing when the manager is active have to follow the new rule.

A test should pin down the sequences rather than single calls: start A, start B, end B, and A still skips; then end A, and the manager is inactive. It should also cover a start whose command throws, both with and without an earlier entry for the same name, and a start whose name cannot be read. Finally, with A recorded and B active, an arrow key should come back unhandled and cause no jump in B. Since all of this goes through live PowerPoint objects, it is probably a manual check unless the manager and the application can be substituted.

@@ -4,9 +4,11 @@
  * customization wizard, and a grid slideshow. A static constructor wires one shared shortcut
  * manager and the SlideShowEnd handler once per process. For a grid slideshow, SlideShow records
  * the active presentation's full name and activates the shortcut manager before starting the show.
- * While the manager is active, Left and Right keys jump over hidden slides and slides whose layout
- * id is "D". When a recorded presentation's show ends, the manager is deactivated and the name is
- * removed. The SetStyle dropdown is rebuilt from StyleManager each time it opens, and its paint
+ * While a recorded presentation is the active one, Left and Right keys jump over hidden slides and
+ * slides whose layout id is "D"; shows of other presentations keep their normal keys. When a
+ * recorded presentation's show ends or fails to start, its name is removed, and the manager is
+ * deactivated once no recorded presentation is left.
+ * The SetStyle dropdown is rebuilt from StyleManager each time it opens, and its paint
  * handlers keep the enabled and checked states current.
  */
 using rendavo.Modules.Presentation;
@@ -27,12 +29,12 @@
     {
         #region Variables
         /// <summary>
-        /// One manager for the process; active only between a grid slideshow start and its end.
+        /// One manager for the process; active exactly while gridPresentations has entries.
         /// </summary>
         private static GridSlideShowShortcutManager shortcutManager;
         /// <summary>
-        /// Full names of presentations started as grid slideshows; each start adds one entry and
-        /// each matching end removes one.
+        /// Full names of presentations started as grid slideshows. Each name is listed once, however
+        /// often its show is started, and is removed when the show ends or fails to start.
         /// </summary>
         private static List<string> gridPresentations;
 
@@ -324,16 +326,22 @@
             if (!PowerPointHelpers.HasActivePresentation(true, true))
                 return;
 
+            string recordedName = null;
             try
             {
                 // Prepared before the show starts, so the shortcut manager is already active when
                 // the first arrow key arrives.
-                PrepareGridSlideShow();
+                recordedName = PrepareGridSlideShow();
                 PowerPointHelpers.ExecuteMso(fromCurrent ? "SlideShowFromCurrent" : "SlideShowFromBeginning");
             }
             catch (Exception ex)
             {
                 UiHelpers.LogError(ex);
+
+                // No SlideShowEnd follows a show that never started, so the preparation is undone
+                // here. An entry of an earlier, still running show is left alone.
+                if (recordedName != null)
+                    ForgetGridSlideShow(recordedName);
             }
         }
 
@@ -347,18 +355,20 @@
         }
 
         /// <summary>
-        /// Activates the manager first, then records the active presentation's name; if reading the
-        /// name fails, the error is only logged.
-        /// </summary>
-        private static void PrepareGridSlideShow()
-        {
-            shortcutManager.Activate();
+        /// Records the active presentation's name and activates the manager for the first recorded
+        /// one. If reading the name fails, the error is logged and the manager is left as it is,
+        /// because the end of that show could not be matched later.
+        /// </summary>
+        /// <returns>The name if this call recorded it, otherwise null.</returns>
+        private static string PrepareGridSlideShow()
+        {
+            string fullName = null;
 
             PPT.Presentation pptx = null;
             try
             {
                 pptx = PowerPointHelpers.PptApp.ActivePresentation;
-                gridPresentations.Add(pptx.FullName);
+                fullName = pptx.FullName;
             }
             catch (Exception ex)
             {
@@ -369,13 +379,41 @@
                 if (pptx != null)
                     Marshal.ReleaseComObject(pptx);
             }
+
+            // A name that is already recorded means the manager is active, too.
+            if (fullName == null || gridPresentations.Contains(fullName))
+                return null;
+
+            if (gridPresentations.Count == 0)
+                shortcutManager.Activate();
+            gridPresentations.Add(fullName);
+
+            return fullName;
+        }
+
+        /// <summary>
+        /// Removes a recorded name and deactivates the manager when it was the last one, so other
+        /// running grid slideshows keep their shortcuts. Names never recorded are ignored.
+        /// </summary>
+        private static void ForgetGridSlideShow(string fullName)
+        {
+            try
+            {
+                if (gridPresentations.Remove(fullName) && gridPresentations.Count == 0)
+                    shortcutManager.Deactivate();
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(ex);
+            }
         }
 
         /// <summary>
         /// Left or Right searches from the neighbouring position in that direction for the first
         /// slide that is not hidden and whose layout id is not "D", then jumps there. Example: at
-        /// position 3 with slide 4 hidden and slide 5 normal, Right goes to 5. Other keys pass
-        /// through unhandled.
+        /// position 3 with slide 4 hidden and slide 5 normal, Right goes to 5. Other keys, and all
+        /// keys while the active presentation is not a recorded grid slideshow, pass through
+        /// unhandled.
         /// </summary>
         private static void ShortcutManager_Keyboard(object sender, KeyboardEventArgs e)
         {
@@ -389,6 +427,11 @@
             try
             {
                 pptx = PowerPointHelpers.PptApp.ActivePresentation;
+                // The manager is shared by the whole process, so the key may belong to an ordinary
+                // show of another presentation.
+                if (!gridPresentations.Contains(pptx.FullName))
+                    return;
+
                 slides = pptx.Slides;
                 ssw = pptx.SlideShowWindow;
                 view = ssw.View;
@@ -505,14 +548,9 @@
 
             try
             {
-                string scrFileName = Pres.FullName;
-                // Only shows recorded by PrepareGridSlideShow deactivate the manager; matching is
-                // by full name.
-                if (gridPresentations.Contains(scrFileName))
-                {
-                    shortcutManager.Deactivate();
-                    gridPresentations.Remove(scrFileName);
-                }
+                // Only shows recorded by PrepareGridSlideShow have an effect; matching is by full
+                // name.
+                ForgetGridSlideShow(Pres.FullName);
             }
             catch (Exception ex)
             {
